Forcing the HDMI audio clock regeneration values currently takes three independent assignments: the N value, the CTS value and the switch that turns the override on. Nothing ties them together, so a caller who changes the pair while the override is on passes through a mismatched N and CTS. I want callers to be able to apply both values and enable the override in one step, with the override off until the pair is complete. Values outside 1 to 1048575 should be refused with an ArgumentOutOfRangeException before any setting changes. Existing properties and implementations of the interface must keep working unchanged.

The interface exposes the override as three separate settable properties: OverrideNCts, OverrideNValue and OverrideCtsValue. Their summaries say what each one holds, but not that the two numbers only make sense together, nor in which order to write them. N and CTS are the two halves of one ratio: the sink recovers 128 times the audio sample rate as the TMDS clock multiplied by N and divided by CTS. Half an update is therefore a wrong sample rate, not an old one.

A concrete case shows it. At a 148.5 MHz TMDS clock, 48 kHz audio uses N 6144 and CTS 148500, and 44.1 kHz uses N 6272 and CTS 165000. With the present properties, a caller who has the first pair active and writes the new N first passes through 6272 with 148500, which describes 49 kHz. If the setters act immediately, which is probable but depends on the implementation, the sink may see that pair. Forgetting the second assignment leaves it there for good.

What I want is one operation that takes both numbers. It switches OverrideNCts off, writes N, writes CTS, then switches OverrideNCts on. For the case above, the states after 6144 and 148500 are: override off, then N 6272, then CTS 165000, then override on with the matched pair. The mixed pair still exists for a moment in the properties, but the flag is false throughout that moment. The price is a brief return to whatever values apply without the override, and I consider that better than an enabled pair that contradicts itself.

The obvious home would be a new member on IHdmiOutputSettings, but every class implementing the interface would then have to supply it or stop compiling. A default interface body would avoid that only on newer language versions and runtimes, and I should not assume those here. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. HdmiOutputSettings in the API3 project takes an IHdmiOutputSettings in its constructor, and that keeps compiling because the interface gains no members.

Validation belongs in the new operation because it is the first place that sees both numbers together. N and CTS are 20-bit fields in the audio clock regeneration packet, so the largest encodable value is 0xFFFFF, or 1048575. Zero on either side gives a meaningless ratio, so the lower bound is 1. Both checks run before the first assignment, which means a call with N 6144 and CTS 0 throws ArgumentOutOfRangeException naming ctsValue and leaves all three properties as they were. A call with 1048575 is accepted, and one with 1048576 is refused.

I am leaving the three properties with their present types and accessors. Their setters may accept values the new operation refuses, and tightening them would be a change for existing callers that this need does not justify. Anyone who depends on an unusual value can still assign it directly. I also see no reason for a matching operation to turn the override off, since setting OverrideNCts to false already does that in one step.

The documentation needs to change as well, because someone reading the interface starts at the properties. Each of the three gets a short remark: the switch points to the combined operation, and the two values say that they belong together. Throwing the exception needs the System namespace, which means one additional using directive. The range check is shared by both arguments through a small private helper, so the bounds and the message cannot drift apart.

A test should use a recording implementation of the interface and pin the order of assignments: false, N, CTS, true. It should cover starting with the override already on as well as off, since the first is where the ordering matters. It should also check 1 and 1048575 as accepted, 0, a negative number and 1048576 as refused for each argument, the reported parameter name, and that a refused call records no assignment at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DalleVex.API.Attributes;
 
@@ -46,16 +47,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether use the override N and CTS values.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HdmiOutputSettingsExtensions.SetNCtsOverride"/> to set both values and turn the override on in one step.
+        /// </remarks>
         bool OverrideNCts { get; set; }
 
         /// <summary>
         /// Gets or sets the overridden N value.
         /// </summary>		
+        /// <remarks>Forms a pair with <see cref="OverrideCtsValue"/>.</remarks>
         int OverrideNValue { get; set; }
 
         /// <summary>
         /// Gets or sets the overridden CTS value.
         /// </summary>
+        /// <remarks>Forms a pair with <see cref="OverrideNValue"/>.</remarks>
         int OverrideCtsValue { get; set; }
 
         /// <summary>
@@ -78,4 +84,40 @@
         /// </summary>
         bool VerifyDdcInSequence { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations that span several properties of <see cref="IHdmiOutputSettings"/>.
+    /// </summary>
+    public static class HdmiOutputSettingsExtensions
+    {
+        // N and CTS are 20-bit fields in the HDMI audio clock regeneration packet.
+        private const int MaxNCtsValue = 0xFFFFF;
+
+        /// <summary>
+        /// Sets the overridden N and CTS values as a pair and turns the override on.
+        /// </summary>
+        /// <param name="settings">The HDMI output settings to change.</param>
+        /// <param name="nValue">The N value, from 1 to 1048575.</param>
+        /// <param name="ctsValue">The CTS value, from 1 to 1048575.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is out of range. No setting is changed.</exception>
+        public static void SetNCtsOverride(this IHdmiOutputSettings settings, int nValue, int ctsValue)
+        {
+            CheckNCtsValue(nValue, "nValue");
+            CheckNCtsValue(ctsValue, "ctsValue");
+
+            // Keep the override off while the pair is incomplete.
+            settings.OverrideNCts = false;
+            settings.OverrideNValue = nValue;
+            settings.OverrideCtsValue = ctsValue;
+            settings.OverrideNCts = true;
+        }
+
+        private static void CheckNCtsValue(int value, string paramName)
+        {
+            if (value < 1 || value > MaxNCtsValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be from 1 to " + MaxNCtsValue + ".");
+            }
+        }
+    }
 }
